Rotating a page in the library can silently change its file format. A photo stored as a .jpg comes back from a 90° or 270° turn still named .jpg but holding PNG data, and the same happens to its thumbnail. The files grow, and anything that trusts the extension gets the wrong content, such as folder export or other programs opening the copies. Rotation should write each file back in the format it was read in. JPEG pages should keep the full quality used when images are first stored, not drop to the encoder's default.

RotateImage handles the page file and its thumbnail the same way. It opens the file with FileShare.Read, decodes it with Bitmap.FromStream and, for Rotate90 or Rotate270, calls RotateFlip. It then closes the stream and calls image.Save with only the path. That overload saves using the image's RawFormat. In GDI+, once RotateFlip has run, the bitmap lives in memory and RawFormat reports MemoryBmp instead of the decoded format. MemoryBmp has no encoder, so Save falls back to PNG. Every rotated JPEG, page or thumbnail, is therefore rewritten as PNG under its old .jpg name. Nothing raises an error, so ret stays true and the item looks fine in the list.

The fix is to read the format while it is still correct and pass it to Save explicitly. RawFormat is right immediately after FromStream, so I take it there, before the switch, in both blocks. One variable, declared next to image before Task.Run and set in each block, covers both. Save keeps happening after the using block, as it does today, because the file cannot be written while the read stream still holds it open.

Passing the format alone would fix the PNG problem, but JPEG would then be saved at the encoder's default quality. That also applies today in the non-rotating case, where RawFormat is still Jpeg. The importer writes pages with quality 100 through GetEncoderInfo, and a rotation should not quietly degrade a page. So the helper uses that same pattern for JPEG: quality 100 through the encoder returned by GetEncoderInfo. For any other format it calls Save with that format. PNG stays PNG, BMP stays BMP, and a format with no encoder still ends in PNG as before. If GetEncoderInfo finds no JPEG encoder, the helper also falls back to Save with the format rather than passing null, which would throw.

I could instead derive the format from the file extension. But the extension is exactly what can already be wrong for files rotated before this fix, and RawFormat reflects the real bytes. Capturing RawFormat is more accurate and needs no table of extensions. I keep this as one small static helper placed beside GetEncoderInfo rather than restructuring RotateImage. The two blocks keep their own try, catch and finally, their messages and the ThumbnailImageChanged call, so the caller-visible outcomes are unchanged: ret, the error text and the cursor handling.

Edge cases: if FromStream throws, the format variable is never used because Save is never reached, and the catch reports the failure as before. The thumbnail block overwrites the variable with the thumbnail's own format, so a JPEG page with a PNG thumbnail would keep each format. A Rotate value other than 90 or 270 still saves the file again. It now does so in its original format, and JPEG at quality 100 instead of the default.

Example: a 2000x1500 page a_T.jpg rotated with Rotate90. Today the file becomes 1500x2000 PNG data still named a_T.jpg, usually much larger than the JPEG, and its JPEG thumbnail turns into PNG the same way. With the fix, a_T.jpg is a 1500x2000 JPEG at quality 100 and the thumbnail stays JPEG. A scanned b.png rotated with Rotate270 is PNG both before and after the fix, because the helper saves with the PNG format it read.

Callers only see the return value and the rotated item, and neither changes shape. Folder export copies FilePath under ExportFileName, and ResizeImage and the PDF writer read FilePath. All of them now get files whose content matches their extension.

A test should rotate a JPEG page and its JPEG thumbnail, then reopen both files. It should check that RawFormat equals ImageFormat.Jpeg and that width and height have swapped. A second case should rotate a PNG and confirm it is still PNG. A third should run a non-rotating Rotate value on a JPEG and check that it remains JPEG with unchanged dimensions.

@@ -248,6 +248,27 @@
 		}
 
 		/// <summary>
+		/// Writes a rotated image back in the format it was read in. RotateFlip makes RawFormat report
+		/// MemoryBmp, for which Save has no encoder and writes PNG, so the caller takes the format
+		/// before rotating. JPEG is written at quality 100, as imported pages are.
+		/// </summary>
+		private static void SaveImageKeepingFormat(System.Drawing.Bitmap image, string filePath, System.Drawing.Imaging.ImageFormat format)
+		{
+			if (format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+			{
+				var ici = GetEncoderInfo(System.Drawing.Imaging.ImageFormat.Jpeg);
+				if (ici != null)
+				{
+					var eps = new System.Drawing.Imaging.EncoderParameters(1);
+					eps.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);     // JPEG画質 0～100を指定
+					image.Save(filePath, ici, eps);
+					return;
+				}
+			}
+			image.Save(filePath, format);
+		}
+
+		/// <summary>
 		/// Selected groups are replaced by their non-deleted members, in catalogue order. For PDF,
 		/// folderPath is used as the full output file path. For folder export, the first failed
 		/// copy ends the loop and returns false, and files copied before it stay in the folder.
@@ -452,6 +473,8 @@
 
 			//回転
             System.Drawing.Bitmap image = null;
+            // Taken right after decoding, because RotateFlip changes RawFormat.
+            System.Drawing.Imaging.ImageFormat format = null;
             await System.Threading.Tasks.Task.Run(() =>
             {
 
@@ -463,6 +486,7 @@
                     using (var stream = new FileStream(item.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         image = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(stream);
+                        format = image.RawFormat;
 						switch (rotate)
 						{
 							case Rotate.Rotate90:
@@ -473,7 +497,7 @@
 								break;
                         }
                     }
-                    image.Save(item.FilePath);
+                    SaveImageKeepingFormat(image, item.FilePath, format);
                 }
 				catch
 				{
@@ -491,6 +515,7 @@
                     using (var stream = new FileStream(item.ThumbnailFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         image = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(stream);
+                        format = image.RawFormat;
 						switch (rotate)
 						{
 							case Rotate.Rotate90:
@@ -501,7 +526,7 @@
 								break;
 						}
                     }
-					image.Save(item.ThumbnailFilePath);
+					SaveImageKeepingFormat(image, item.ThumbnailFilePath, format);
 					// Reached only after the thumbnail was saved; it tells the item that its
 					// thumbnail image changed.
 					item.ThumbnailImageChanged();
